Several scene tests promise more in their names than their assertions check. The material factory test says one material per shader but registers only one shader. The wheel test mentions a clamped spin but never spins long enough to reach a clamp, and it only spins one way. The barrel test never checks that a single hit sets nothing off. The blast door is cycled only once. Each test should cover the behaviour its name claims, so a regression in those untested halves fails a test instead of passing silently.

The file drives scene behaviour through a shared harness: `NewGame`, `Find`, `Put` and `Play` with small input scripts, followed by assertions on component state. Reading the test names against their bodies, several of them assert only part of what the name claims. That gap is what I want to close. The existing tests already show the style I should follow: short scripts such as "up x2", direct calls such as `door.Interact()` and `barrel.Damage(10)`, and reads of fields such as `Game.health` and `enemy.health`.

The clearest case is `MaterialFactoryCachesOneNamedMaterialPerShaderUntilDisposed`. It registers "Hidden/FX/Bloom" with `Host.Asset<Shader>`, checks that two `Get` calls return the same material named "PostFX - Bloom", checks that an unknown name throws `ArgumentException`, and then checks that after `Dispose` and one frame the old material compares equal to null and `Get` returns something else. "Per shader" is never tested, because only one shader exists. If the factory kept a single slot instead of a cache keyed by name, the test would still pass. It also never checks that the material built after disposal is cached again, or that it is named again.

To cover that, I register a second shader, "Hidden/FX/Grain", the same way the test registers the first. Its material must not be the Bloom material, two `Get` calls must return the same instance, and its name must be "PostFX - Grain". I expect that name because "Hidden/FX/Bloom" becomes "PostFX - Bloom", so the name probably comes from the last part of the path. Testing a second shader is what would confirm that reading. After `Dispose`, both the Bloom and Grain materials must compare equal to null. The rebuilt Bloom material must differ from the old one, must be returned again by a second `Get`, and must carry the name "PostFX - Bloom". The existing `NotSame` check stays; I only keep the rebuilt instance in a local so I can make more assertions about it. The comment about "the cached material" becomes plural, and the file header now says the test registers its shaders rather than its shader.

The wheel test is named `TheWheelSpinsWithTheArrowsAndFeedsItsClampedSpin`, yet it plays only "up x2" and "down x2". That gives an x angular velocity of -80 and a `_MotionAmount` of 0.25. Then "down x2" brings the spin back to 0. Nothing there reaches a clamp. Two frames give 0.25, so if the amount grew linearly without a limit, forty frames would give about 5.

I do not want to hard-code the clamp value, because nothing in this file states it. Instead I read `_MotionAmount` after "up x40" and again after a further "up x10", and require the two readings to match. I also require the first reading to be above 0.25, so the check cannot pass just because the wheel never moved. This holds whether the limit sits on the rigidbody's angular velocity or on the amount fed to the material. Either way, the value the renderer sees has to stop growing, which is what the test name promises.

The same test also only spins the wheel one way. I add a test that plays "down x2" from rest and expects an x angular velocity of +80, the mirror of the existing -80. It then plays "up x2" and expects 0, the mirror of the existing return to rest. I deliberately do not assert the sign of `_MotionAmount` for down. The existing lines do not show whether the amount is signed or an absolute value, and a guess there would pin down an arbitrary choice rather than a behaviour.

The barrel test calls `barrel.Damage(10)` twice. After the first hit it checks only that the health bar display and the child sprite's width both read 0.1. The blast effects are all checked after the second hit: the collider disabled, the player at 80 health, the enemy at 0, the crate pushed toward positive x. If the barrel exploded on the first hit, the later checks would still pass, because by then the damage has already happened. So the test does not show that the explosion is tied to the second hit.

To show that, I record `Game.health` and `enemy.health` before the first hit. After the first hit and one frame, I require that the collider is still enabled, that both health values are unchanged, and that no "Explosion(Clone)" object exists. With the current scene, the expected order is: the player's health is whatever `NewGame` gives, it stays the same after hit one, and only after hit two does it read 80. I use `var` for the saved values because the existing assertions compare these fields to integer literals, but the lines do not declare their types.

The blast door test calls `Interact` twice. The first call leaves the sprite 6.1 high and the door not open. The second brings the sprite back to height 1 and starts the door's `AudioSource`. A door that worked once and then got stuck, for example because of a one-shot flag, would pass that test. So I extend the test with a loop of three more cycles. Each cycle repeats the same pair of expectations: 6.1 and not open, then 1 and audio playing. I do not assert anything about the audio on the odd calls, because the current lines say nothing about it there.

I considered adding a lever test that uses the lever from out of reach, and a dialog test that takes the other branch. Both would need values this file does not give me: a player position known to be far from the lever, and the other branch's lines. A test built on guessed positions or guessed text would mostly test my guesses, so I leave those tests alone.

I also considered rewriting the wheel test into several smaller ones, but I decided against it. The existing assertions stay exactly as they are, and the new behaviours go into separate facts. That way a failure names the specific half that broke: reversing direction, or clamping. The barrel and door additions go inside their existing tests, because they depend on the same setup and the same sequence of calls. Splitting them out would mean repeating that setup.

Every change adds assertions. No existing check is dropped or loosened. All the calls are ones the file already makes in the same form: `Host.Asset<Shader>` with a path string, `Play` with "up x40"-style scripts following the existing "up x2", and `GameObject.Find` with a clone name. `Shader.PropertyToID` is kept in a local only to avoid computing it twice. The header comment is updated to describe the extended coverage.

@@ -1,9 +1,10 @@
 /*
  * Drives scene behaviour through the shared game harness: it starts a fresh game, places objects,
  * plays input scripts frame by frame, then asserts on component state, audio clips and the saved
- * JSON. The tests cover the lever, the blast door, an explosive barrel, a branching dialog,
- * post-processing material caching and the wheel's spin. The material factory test registers its
- * shader with the host directly instead of starting a game.
+ * JSON. The tests cover the lever, the blast door through repeated cycles, an explosive barrel
+ * before and after it goes off, a branching dialog, post-processing material caching across two
+ * shaders and the wheel's spin in both directions and at its clamp. The material factory test
+ * registers its shaders with the host directly instead of starting a game.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +46,17 @@
         door.Interact();
         Assert.Equal(1, sprite.size.y);
         Assert.True(door.GetComponent<AudioSource>().isPlaying);
+        // Further presses keep alternating between the two heights, so the door can be cycled
+        // again rather than only once.
+        for (int press = 0; press < 3; press++)
+        {
+            door.Interact();
+            Assert.Equal(6.1f, sprite.size.y, 4);
+            Assert.False(door.open);
+            door.Interact();
+            Assert.Equal(1, sprite.size.y);
+            Assert.True(door.GetComponent<AudioSource>().isPlaying);
+        }
     }
 
     [Fact]
@@ -56,11 +68,19 @@
         enemy.enabled = false;
         Put("Player", -27);
         Put("Enemy", -33);
+        var playerHealthBefore = Game.health;
+        var enemyHealthBefore = enemy.health;
         barrel.Damage(10);
         Play("");
         // After the first hit, the bar's display and its child sprite's width both read 0.1.
         Assert.Equal(0.1f, barrel.GetComponent<HealthBar>().healthDisplay, 4);
         Assert.Equal(0.1f, barrel.transform.GetChild(0).GetComponent<SpriteRenderer>().size.x, 4);
+        // The first hit alone sets nothing off: the collider stays on, nobody loses health and no
+        // explosion exists yet.
+        Assert.True(barrel.GetComponent<Collider2D>().enabled);
+        Assert.Equal(playerHealthBefore, Game.health);
+        Assert.Equal(enemyHealthBefore, enemy.health);
+        Assert.Null(GameObject.Find("Explosion(Clone)"));
         // The second hit disables the collider. The blast brings the player to 80 health and the
         // enemy to 0, and pushes the crate toward positive x.
         barrel.Damage(10);
@@ -106,14 +126,24 @@
         Material material = factory.Get("Hidden/FX/Bloom");
         Assert.Same(material, factory.Get("Hidden/FX/Bloom"));
         Assert.Equal("PostFX - Bloom", material.name);
+        // A second shader gets its own cached material, named after the last part of its path.
+        Host.Asset<Shader>("Hidden/FX/Grain");
+        Material grain = factory.Get("Hidden/FX/Grain");
+        Assert.NotSame(material, grain);
+        Assert.Same(grain, factory.Get("Hidden/FX/Grain"));
+        Assert.Equal("PostFX - Grain", grain.name);
         // A shader name that isn't registered throws.
         Assert.Throws<System.ArgumentException>(() => factory.Get("Missing"));
         factory.Dispose();
-        // After Dispose and one frame, the cached material compares equal to null under Unity's
-        // overloaded ==, and Get builds a new one.
+        // After Dispose and one frame, every cached material compares equal to null under Unity's
+        // overloaded ==, and Get builds a new one that is named and cached again.
         Play("");
         Assert.True(material == null);
-        Assert.NotSame(material, factory.Get("Hidden/FX/Bloom"));
+        Assert.True(grain == null);
+        Material rebuilt = factory.Get("Hidden/FX/Bloom");
+        Assert.NotSame(material, rebuilt);
+        Assert.Same(rebuilt, factory.Get("Hidden/FX/Bloom"));
+        Assert.Equal("PostFX - Bloom", rebuilt.name);
     }
 
     [Fact]
@@ -130,4 +160,31 @@
         Play("down x2");
         Assert.Equal(0, body.angularVelocity.x, 3);
     }
+
+    [Fact]
+    public void TheWheelSpinsTheOtherWayWithDown()
+    {
+        NewGame();
+        var body = Find<ExampleWheelController>("Wheel").GetComponent<Rigidbody>();
+        // Down from rest mirrors up: two frames give +80, and two frames of up return it to 0.
+        Play("down x2");
+        Assert.Equal(80, body.angularVelocity.x, 3);
+        Play("up x2");
+        Assert.Equal(0, body.angularVelocity.x, 3);
+    }
+
+    [Fact]
+    public void TheWheelsMotionAmountStopsGrowingOnceClamped()
+    {
+        NewGame();
+        var wheel = Find<ExampleWheelController>("Wheel");
+        int motionAmount = Shader.PropertyToID("_MotionAmount");
+        // Two frames give 0.25, so forty frames are well past any clamp; ten more frames of up
+        // must leave the amount fed to the renderer where it was.
+        Play("up x40");
+        float clamped = wheel.motionVectorRenderer.material.GetFloat(motionAmount);
+        Assert.True(clamped > 0.25f);
+        Play("up x10");
+        Assert.Equal(clamped, wheel.motionVectorRenderer.material.GetFloat(motionAmount), 4);
+    }
 }
